The guild dungeon list falls out of step with the guild's data while it is open. When an update arrives for one dungeon, only that row is redrawn, so the dungeon that depends on it keeps its old lock text and a dead enter button. A dungeon no longer in the guild's list still keeps its row.

An update should also bring the lock state of dependent rows up to date. Rows for unlisted dungeons should disappear, with the list going back to the top when that happens. A refused click on enter should leave the row showing its current state.

The window has two ways of bringing rows up to date. RefreshDungeonList walks every entry the manager holds and passes each to RefreshDungeonView, and the handler for a single dungeon update passes one info to the same method. Both end in SetGroupValue, which draws a whole row from one GuildDungeonInfo. That is sound for what a row says about its own dungeon, but a row also says something about another one.

That second dependency is in the lock text. When a row is locked, it fetches the info for PreDungeonID from the manager and looks at killBossTimes there. If that is zero or less, the previous dungeon's boss is given as the reason; otherwise the row falls back to the player level. So the row for one dungeon is partly a picture of its predecessor, and S10a1_UpdateGuildDungeon never takes that into account.

Take dungeon 101 and dungeon 102, whose PreDungeonID is 101, and suppose 101 has killBossTimes 0 when the window opens. Row 102 is drawn locked and its button is disabled. An update then raises killBossTimes for 101 to 1. With the present lines the handler redraws row 101 and stops, so row 102 still blames the boss of 101 and its button stays dead until an update for 102 itself arrives or something refreshes the whole list. With the new lines the handler redraws row 101, finds that row 102 names 101 as its predecessor, and asks CheckDungeonUnlock again for 102. If that now says yes, the button comes alive; if the player's level is still too low, the text at least moves on to the level reason.

The simplest remedy would be to call RefreshDungeonList from the update handler. I prefer not to: it redraws portraits, names and progress of every row for a change that touches one dungeon and its followers, and it lays the table out immediately. The dependency is precise and already written in the data as PreDungeonID, so I can follow it directly.

To do that I need the lock part of a row to be drawable by itself. SetGroupValue currently computes unlock, picks the boss text and sets isEnabled in the same run as the portrait and the percentage. I split it at that point into RefreshLockState, which works from the stored dungeonInfo and not from the argument. SetGroupValue still calls it last, so a full draw gives the same result as before. The click registration moves ahead of that call, because it belongs to filling the row and not to its lock state.

Only direct followers need the redraw. The lock text reads one predecessor and no further, so a change in 101 alters what 102 says, while 103 depends on 102, whose own data has not changed. CheckDungeonUnlock probably applies the same one-step rule, though that still has to be checked in the manager. If it walked the whole chain, RefreshFollowingRows would have to do so too.

The second gap is about rows that should no longer be there. The cache is emptied only when the controls are initialised, and RefreshDungeonList only creates or updates. If the manager held 101, 102 and 103 at the previous refresh and holds only 101 and 102 now, the present lines refresh two rows and leave 103 standing with its last values. A player can still press its button if it was enabled. Under the new lines the IDs actually drawn are collected, 103 is not among them, and its row is hidden before the table is laid out.

I hide such rows and do not destroy them. SetGroupValue already has a branch for null that sets sid to 0, deactivates the row and calls ClearGroup, so the class already defines an empty row. Keeping the object in the dictionary means a dungeon that comes back is found by its ID and switched on again without a new clone. ClearGroup comes from the base class, and I should check that it only resets values and leaves the controls usable, since this reuse relies on it.

The null branch needs one correction for that to be safe. It returns before dungeonInfo is assigned, so a hidden row would go on holding the info it showed last. It would then still count as a follower and be redrawn while invisible. Assigning dungeonInfo before the branch makes it null for an empty row, and that gives a simple test for whether a row is in use. It also stops HideUnlistedRows from clearing the same row over and over and reporting a change each time.

RefreshDungeonView skips null info and info without dungeonData. The collection of listed IDs has to skip the same entries, or it would dereference what the method just refused. Returning a bool from the method keeps that rule in one place: the list refresh adds an ID only when the row was drawn, and the update handler looks for followers only in that case. An update for an ID unknown to the manager therefore still changes nothing.

Hiding a row makes the content shorter, and a player scrolled to the bottom could be left looking at empty space. After the layout I call ResetPosition on the scroll view, but only if a row really vanished. An ordinary refresh with the same dungeons keeps the player's place. Going back to the top is a visible jump, yet it is predictable, and it should be rare because the set of dungeons probably changes seldom. The order matters here: the table has to be laid out before the scroll view measures it.

For single updates the layout request stays as it is. RefreshDungeonView sets repositionNow, and the table acts on that later, so the followers' new text is already in place when the rows are arranged. RefreshFollowingRows therefore needs no request of its own. Neither it nor HideUnlistedRows adds or removes dictionary entries, so iterating the cache while drawing is safe.

The click handler shows the same staleness from the other side. EnterDungeon checks the unlock again because state may have changed, but when the check fails it leaves the row looking enterable. Redrawing the lock state there gives the player the current reason and disables the button. What remains uncovered is a player level that rises while the window is open: nothing in these lines announces it, so such a row waits for the next refresh, as it does today.

A test should pin down four things. After an update for 101, row 102 reflects the new unlock result while its portrait and percentage are untouched. After a list refresh without 103, its row is inactive and the scroll view is at the top, and a second identical refresh does not move the scroll view again. When 103 returns, the same row object is active with fresh values. And a refused click leaves the button disabled with the matching lock text.

@@ -3,8 +3,11 @@
  * keeps the rows current while the window is open. OnInitUIControlLogic looks up the controls and
  * hides the row template. OnPreOpen registers two packet handlers and the return hook, and
  * OnPreClose removes them again. Rows are cached in dungeonList by dungeon ID, so a refresh reuses
- * existing rows and clones the template only for IDs not yet seen. Each DungeonGroup fills its
- * row's portrait, progress, boss text and enter button from one GuildDungeonInfo.
+ * existing rows and clones the template only for IDs not yet seen. A full refresh also hides the
+ * rows whose dungeon has left the manager's list. Each DungeonGroup fills its row's portrait,
+ * progress, boss text and enter button from one GuildDungeonInfo. The boss text and the button can
+ * also depend on the previous dungeon, so an update of one dungeon redraws that part of the rows
+ * that follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Row cache keyed by dungeon ID. It is emptied only in OnInitUIControlLogic, so between
-        /// inits a row, once created, stays in the table.
+        /// inits a row, once created, stays under the table. A row whose dungeon is no longer
+        /// listed is hidden, not destroyed, and is filled again if the dungeon comes back.
         /// </summary>
         private Dictionary<int, DungeonGroup> dungeonList = new Dictionary<int, DungeonGroup>();
 
@@ -91,16 +95,29 @@
         #region list
 
         /// <summary>
-        /// Creates or updates a row for every manager entry, then calls Reposition so the table is
-        /// laid out at once.
+        /// Creates or updates a row for every manager entry and hides the rows that no entry stands
+        /// for any more, then calls Reposition so the table is laid out at once. The list goes back
+        /// to the top only when a row was hidden, because the old scroll position may then lie
+        /// beyond the end of the shorter list.
         /// </summary>
         void RefreshDungeonList()
         {
+            HashSet<int> listedIds = new HashSet<int>();
             foreach (var info in Singleton<GuildDungeonMgr>.Instance.dungeonList)
             {
-                RefreshDungeonView(info);
-            }
+                if (RefreshDungeonView(info))
+                {
+                    listedIds.Add(info.dungeonData.ID);
+                }
+            }
+            bool anyHidden = HideUnlistedRows(listedIds);
+
             listTable.Reposition();
+            if (anyHidden)
+            {
+                // Must come after Reposition, so that the scroll view measures the new layout.
+                listScroll.ResetPosition();
+            }
         }
 
         /// <summary>
@@ -108,11 +125,12 @@
         /// the table. repositionNow asks the table to lay itself out again later, which covers
         /// single updates that do not call Reposition.
         /// </summary>
-        void RefreshDungeonView(GuildDungeonInfo _info)
+        /// <returns>True if a row was drawn, false if the info was skipped.</returns>
+        bool RefreshDungeonView(GuildDungeonInfo _info)
         {
             if (_info == null || _info.dungeonData == null)
             {
-                return;
+                return false;
             }
             DungeonGroup group = null;
             if (!dungeonList.TryGetValue(_info.dungeonData.ID, out group))
@@ -125,6 +143,42 @@
             group.SetGroupValue(_info);
 
             listTable.repositionNow = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties and hides every row whose dungeon ID is not in the given set. Rows that are
+        /// already empty are left alone and do not count as a change.
+        /// </summary>
+        /// <returns>True if at least one visible row was hidden.</returns>
+        bool HideUnlistedRows(HashSet<int> _listedIds)
+        {
+            bool anyHidden = false;
+            foreach (KeyValuePair<int, DungeonGroup> pair in dungeonList)
+            {
+                if (_listedIds.Contains(pair.Key) || !pair.Value.HasDungeon)
+                {
+                    continue;
+                }
+                pair.Value.SetGroupValue(null);
+                anyHidden = true;
+            }
+            return anyHidden;
+        }
+
+        /// <summary>
+        /// Redraws the lock state of the rows whose previous dungeon is the given one. Only direct
+        /// followers are touched, since a row looks no further back than its own PreDungeonID.
+        /// </summary>
+        void RefreshFollowingRows(int _dungeonId)
+        {
+            foreach (DungeonGroup group in dungeonList.Values)
+            {
+                if (group.IsPrecededBy(_dungeonId))
+                {
+                    group.RefreshLockState();
+                }
+            }
         }
 
         #endregion
@@ -140,8 +194,13 @@
         {
             c2g.S_UpdateGuildDungeon.data msg = _msg.GetPacketData<c2g.S_UpdateGuildDungeon.data>();
             // Looks up the manager's info by the packet's refId; if none is found,
-            // RefreshDungeonView gets null and changes nothing.
-            RefreshDungeonView(Singleton<GuildDungeonMgr>.Instance.GetDungeonInfo(msg.guildDungeon.refId));
+            // RefreshDungeonView gets null, changes nothing and returns false.
+            GuildDungeonInfo info = Singleton<GuildDungeonMgr>.Instance.GetDungeonInfo(msg.guildDungeon.refId);
+            if (RefreshDungeonView(info))
+            {
+                // A boss kill here can unlock the next dungeon or change its lock reason.
+                RefreshFollowingRows(info.dungeonData.ID);
+            }
         }
 
         #endregion
@@ -158,7 +217,27 @@
             public UISprite rewardIcon;
             public UIButton buttonGo;
 
+            /// <summary>
+            /// The dungeon the row shows now, or null while the row is empty and hidden.
+            /// </summary>
             private GuildDungeonInfo dungeonInfo;
+
+            /// <summary>
+            /// True while the row shows a dungeon.
+            /// </summary>
+            public bool HasDungeon
+            {
+                get { return dungeonInfo != null; }
+            }
+
+            /// <summary>
+            /// Tells whether the shown dungeon has the given one as its previous dungeon. An empty
+            /// row follows nothing.
+            /// </summary>
+            public bool IsPrecededBy(int _dungeonId)
+            {
+                return dungeonInfo != null && dungeonInfo.dungeonData.PreDungeonID == _dungeonId;
+            }
 
             public override void InitGroup(GameObject _parent)
             {
@@ -178,13 +257,14 @@
                 // A null argument yields sid 0 and a hidden, cleared row.
                 sid = _data == null ? 0 : _data.dungeonData.ID;
                 parent.SetActive(_data != null);
+                // Stored before the null check, so that an emptied row forgets its old dungeon.
+                dungeonInfo = _data;
                 if (_data == null)
                 {
                     ClearGroup();
                     return;
                 }
 
-                dungeonInfo = _data;
                 // The zero-padded name makes name order match ID order, e.g. 12 becomes "0012" and
                 // sorts before "0100".
                 parent.name = _data.dungeonData.ID.ToString("D4");
@@ -196,27 +276,40 @@
                 progress.value = value;
                 percent.text = string.Format("{0:P2}", value);
 
+                EventDelegate.Add(buttonGo.onClick, EnterDungeon);
+
+                RefreshLockState();
+            }
+
+            /// <summary>
+            /// Draws only what depends on whether the dungeon is unlocked: the boss text and the
+            /// enter button. It can be called alone when the previous dungeon has changed but this
+            /// one has not. The row must show a dungeon.
+            /// </summary>
+            public void RefreshLockState()
+            {
                 bool unlock = Singleton<GuildDungeonMgr>.Instance.CheckDungeonUnlock(dungeonInfo, false);
 
                 if (unlock)
                 {
                     // BossProgress uses the same 1/10000 scale, so the raw values are compared
                     // directly.
-                    if (_data.progress >= _data.dungeonData.BossProgress)
+                    if (dungeonInfo.progress >= dungeonInfo.dungeonData.BossProgress)
                     {
                         bossInfo.text = GameMessage.GetLang("KillBossReward");//Boss击杀奖励
                     }
                     else
                     {
                         // The boss threshold is passed as a fraction, e.g. 5000 becomes 0.5.
-                        bossInfo.text = GameMessage.GetLang("OpenGuildDungeonTip", _data.dungeonData.BossProgress / 10000f);
+                        bossInfo.text = GameMessage.GetLang("OpenGuildDungeonTip", dungeonInfo.dungeonData.BossProgress / 10000f);
                     }
                 }
                 else
                 {
                     // When a previous dungeon exists and its boss has never been killed, that is
                     // shown as the lock reason. Otherwise the row falls back to the player-level
-                    // requirement.
+                    // requirement. The text thus depends on another dungeon's info, which is why
+                    // RefreshFollowingRows redraws it when that dungeon is updated.
                     GuildDungeonInfo last = Singleton<GuildDungeonMgr>.Instance.GetDungeonInfo(dungeonInfo.dungeonData.PreDungeonID);
                     if (last != null && last.killBossTimes <= 0)
                     {
@@ -227,9 +320,8 @@
                         bossInfo.text = GameMessage.GetLang("LowPlayerLevel", dungeonInfo.dungeonData.NeedLevel);
                     }
                 }
-                EventDelegate.Add(buttonGo.onClick, EnterDungeon);
-                // The button is clickable only when the dungeon was unlocked at the time the row
-                // was drawn.
+                // The button is clickable only when the dungeon was unlocked at the time this state
+                // was last drawn.
                 buttonGo.isEnabled = unlock;
             }
 
@@ -241,6 +333,11 @@
                 {
                     DefaultOpen.OpenGuildDungeonLevelWindow(dungeonInfo.dungeonData.ID);
                 }
+                else
+                {
+                    // The row was drawn as open but no longer is, so show the current lock state.
+                    RefreshLockState();
+                }
             }
 
         }
